The NF-e tests state the same steps more than once. The query that creates a batch and the long argument list that sends it are written out three times, and the export of the processed document twice. The item seeding picks between taxed and exempt one value at a time, so nobody can read either tax profile as a whole. Changing a batch setting or a tax case means finding every copy. Each step and each profile should be stated in one place, with the same rows seeded and every existing check kept.

Both tests follow one path: seed notes, ask the database function for a batch, send that batch, then look at the outcome. The batch step is a Convert.ToInt64 around a SELECT with five literal arguments after the group, and it appears three times with identical text. The send is EnviarDocumentoEletronico with eight positional arguments, most of them bare ones, and it also appears three times. Nothing in those copies differs except the service object the send is called on and what is done with the result.

That hurts most when reading. In the part of the first test where the COFINS code is set to NULL, what matters is that a new batch is created and the send is refused. Today the reader has to compare two long lines with earlier ones to be sure that only the note's data has changed. A slip in one copy, such as a different batch limit in place of 50, would look like a deliberate part of the scenario.

I want two small static helpers beside Valor. Lote creates the batch and returns its number as a long. Enviar takes that number and returns the Types.Retorno. I keep them separate instead of folding both into one call, because the tests need the number afterwards: the second test uses it to read the receipt and again to export. A combined helper would need an out parameter or a pair, which reads worse than two short calls.

One detail deserves care. The first test already obtains a service through Banco.Servico() for each send, while the second keeps one in servico and sends through it. With Enviar, the second test sends through a service of its own and uses servico for the calls that come after. The receipt is read from the documentoeletronicolote row, not from the service object, so the test itself carries nothing between the two. The service probably holds no state that matters between calls either, since the first test relies on separate instances for its two sends, but that is worth confirming when the tests run.

Passing servico into Enviar would avoid even that difference. However, it is declared with var and the lines I am working in never name its type, so the helper would have to bring in a type name only for this purpose. Letting the helper call Banco.Servico() matches what the first test does now and keeps the signature down to the batch number.

The export is a different case. It happens twice within the second test, once before the cancellation and once after, with the same seven arguments. The point of the repetition is that the same call gives nfeProc first and procCancNFe later. A local delegate named exportar fits this better than another static helper: it captures servico and lote, so both exports still go through the same service object as today, and the repeated name makes the sameness plain.

It has to be a delegate and not a stored document. Each call must run ExportarXmlDynamic again, because the answer is expected to change once the note is cancelled. The first call stays where the export is now, ahead of CancelamentoDocumentoEletronico, and the second stays after the check for status 101. The order in which the service is called therefore does not move.

The item seeding has the other kind of repetition. Inside the loop, tributado is true for index 0 only, and then eight separate conditionals choose between a taxed and an exempt value. To learn what an exempt item looks like, one has to read the right-hand side of all eight and match each to its placeholder. These are really two rows of data, so I would write them as two arrays, Tributado and Isento, in the order of @p5 to @p12, with a comment that says what each position means.

With the choice reduced to one of two rows, the INSERT no longer needs to live in the loop. An Item method takes the note number, the sequence, the product and the chosen row, and Nota is left with a single conditional on the index. I considered computing the tax values from the base and the rates instead, but fixed literals are better in a fixture: an expected 7.60 should be visible, not derived.

Two products show that the rows stay the same. For PROD-A at index 0, the present conditionals bind "00", 100, 18, "50", 10, "01", 1.65 and 7.60 to @p5 through @p12, with sequence 1. Tributado holds exactly those values in that order. For PROD-B at index 1, they bind "41", 0, 0, "53", 0, "07", 0 and 0, with sequence 2, and that is Isento. The amounts remain decimals and the codes remain strings, so the types bound to the parameters do not shift.

Position is the main risk, since a value in the wrong slot would still compile. The five leading arguments, group, issuer, number, sequence and product, go first and the row is appended with Concat, so its first element lands on @p5. Banco.Executar is given argument lists of different lengths already, so it probably takes a params object array, and handing it the finished array binds the same thirteen values. The arrays are only read, so sharing them between notes is safe. The comments about @p6 and @p10 move to the description of the rows, where they now belong.

No new test is needed, because this is the tests' own scaffolding and the assertions are what pin it down. The refused batch must still mention the COFINS tax situation, the successful sends must still return a true CodigoRetorno, and the cancelled note must still export as procCancNFe. I leave every assertion's expectation alone. If one of them fails afterwards, the first things to compare are the order of the two tax rows and the service used for the second test's send.

@@ -34,11 +34,9 @@
             Emissor();
             Nota(1, "PROD-A", "PROD-B");
             Nota(2, "PROD-C");
-            // The scalar result of the database function is the batch number that the send and the
-            // later XML lookup both use.
-            long lote = Convert.ToInt64(Valor("SELECT fnc_NFe_notafiscalsaida_documentoeletronicolote_insert(@p0, 1, 1, 1, 1, 50)", Grupo));
-
-            Types.Retorno retorno = Banco.Servico().EnviarDocumentoEletronico(ChaveWS, 12, Grupo, 1, 1, 1, 1, lote);
+            long lote = Lote();
+
+            Types.Retorno retorno = Enviar(lote);
 
             Assert.True(retorno.CodigoRetorno, retorno.DescricaoRetorno);
             // Besides the success flag, the description must begin with status 103.
@@ -73,8 +71,8 @@
             Nota(4, "PROD-D");
             // The column is cleared after insert because Nota always supplies a COFINS code.
             Banco.Executar("UPDATE notafiscalsaida_item SET situacaotributariacofins = NULL WHERE grupo = @p0 AND numero = 4", Grupo);
-            lote = Convert.ToInt64(Valor("SELECT fnc_NFe_notafiscalsaida_documentoeletronicolote_insert(@p0, 1, 1, 1, 1, 50)", Grupo));
-            retorno = Banco.Servico().EnviarDocumentoEletronico(ChaveWS, 12, Grupo, 1, 1, 1, 1, lote);
+            lote = Lote();
+            retorno = Enviar(lote);
             Assert.False(retorno.CodigoRetorno);
             Assert.Contains("Situação Tributária do COFINS", retorno.DescricaoRetorno);
         }
@@ -86,9 +84,9 @@
             // keys.
             Emissor();
             Nota(3, "PROD-A");
-            long lote = Convert.ToInt64(Valor("SELECT fnc_NFe_notafiscalsaida_documentoeletronicolote_insert(@p0, 1, 1, 1, 1, 50)", Grupo));
+            long lote = Lote();
             var servico = Banco.Servico();
-            Assert.True(servico.EnviarDocumentoEletronico(ChaveWS, 12, Grupo, 1, 1, 1, 1, lote).CodigoRetorno);
+            Assert.True(Enviar(lote).CodigoRetorno);
             // After a successful send, the receipt number is read back from the batch row and used
             // for the result query.
             string recibo = Convert.ToString(Valor("SELECT numeroreciboentrega FROM documentoeletronicolote WHERE grupo = @p0 AND tipodocumento = 12 AND numerolote = @p1", Grupo, lote));
@@ -99,7 +97,8 @@
             string situacao = servico.ConsultaDocumento(Chave(3))["cStat"].InnerText;
             // Exporting with version "2.00" returns the processed document, which the assertions
             // expect to be nfeProc while the note is authorized.
-            var proc = new XmlDocument { InnerXml = servico.ExportarXmlDynamic(Grupo, 1, "SP", 12, lote, Chave(3), "2.00") };
+            Func<XmlDocument> exportar = () => new XmlDocument { InnerXml = servico.ExportarXmlDynamic(Grupo, 1, "SP", 12, lote, Chave(3), "2.00") };
+            XmlDocument proc = exportar();
             Types.Retorno cancelamento = servico.CancelamentoDocumentoEletronico(ChaveWS, 12, Grupo, 1, 1, 1, Emitente, 1, 1, 3, 1, "Cancelamento de teste do documento");
 
             Assert.True(retorno.CodigoRetorno, retorno.DescricaoRetorno);
@@ -113,11 +112,26 @@
             Assert.True(cancelamento.CodigoRetorno, cancelamento.DescricaoRetorno);
             Assert.Equal("101", servico.ConsultaDocumento(Chave(3))["cStat"].InnerText);
             // The same export call on the cancelled note now returns procCancNFe.
-            var procCanc = new XmlDocument { InnerXml = servico.ExportarXmlDynamic(Grupo, 1, "SP", 12, lote, Chave(3), "2.00") };
+            XmlDocument procCanc = exportar();
             Assert.Equal("procCancNFe", procCanc.DocumentElement.LocalName);
             // local-name() is used here because no namespace manager is set up for procCanc.
             Assert.Equal(Chave(3), procCanc.SelectSingleNode("//*[local-name()='retCancNFe']//*[local-name()='chNFe']").InnerText);
             Assert.NotEmpty(procCanc.SelectSingleNode("//*[local-name()='retCancNFe']//*[local-name()='nProt']").InnerText);
+        }
+
+        /// <summary>
+        /// Creates a batch for the group. The scalar result of the database function is the batch
+        /// number that the send and the later lookups use.
+        /// </summary>
+        static long Lote()
+        {
+            return Convert.ToInt64(Valor("SELECT fnc_NFe_notafiscalsaida_documentoeletronicolote_insert(@p0, 1, 1, 1, 1, 50)", Grupo));
+        }
+
+        /// <summary>Sends the batch as NF-e (type 12) through the service.</summary>
+        static Types.Retorno Enviar(long lote)
+        {
+            return Banco.Servico().EnviarDocumentoEletronico(ChaveWS, 12, Grupo, 1, 1, 1, 1, lote);
         }
 
         static object Valor(string sql, params object[] valores)
@@ -196,22 +210,29 @@
                            "VALUES (@p0, 1, 1, 1, @p1, 1, 1, @p2, 12, @p3, now(), 0, @p4, 5102, 'VENDA DE MERCADORIA', 0, 1, 0, 110.00, 100.00, 100.00, 18.00, 10.00, 1.65, 7.60)",
                            Grupo, Emitente, numero, Destinatario, Chave(numero));
             for (int i = 0; i < produtos.Length; i++)
-            {
-                // Only the first product is taxed, and every later one takes the exempt codes and
-                // zero values.
-                bool tributado = i == 0;
-                // Quantity 2 × 50 gives the total 100.00. @p6 is the shared base for ICMS, IPI,
-                // PIS and COFINS. @p10 is the shared PIS and COFINS code. The rates stay fixed
-                // even when the base and value are zero.
-                Banco.Executar("INSERT INTO notafiscalsaida_item (grupo, empresa, filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie, numero, sequencia, naturezaoperacao, " +
-                               "produto, codigobarras, descricao, ncm, abreviacao, quantidade, valorunitario, valortotal, origemsituacaotributaria, situacaotributariaicms, " +
-                               "modalidadedeterminacaobasecalculoicms, valorbaseicms, percaliquotaicms, valoricms, codigoenquadramentoipi, situacaotributariaipi, valorbaseipi, percaliquotaipi, " +
-                               "valoripi, situacaotributariapis, valorbasepis, percaliquotapis, valorpis, situacaotributariacofins, valorbasecofins, percaliquotacofins, valorcofins) " +
-                               "VALUES (@p0, 1, 1, 1, @p1, 1, 1, @p2, @p3, 5102, @p4, '', 'PRODUTO DE TESTE', '84713012', 'UN', 2, 50, 100.00, 'Item0', @p5, 'Item4', @p6, 18, @p7, '999', @p8, " +
-                               "@p6, 10, @p9, @p10, @p6, 1.65, @p11, @p10, @p6, 7.60, @p12)",
-                               Grupo, Emitente, numero, i + 1, produtos[i], tributado ? "00" : "41", tributado ? 100m : 0m, tributado ? 18m : 0m, tributado ? "50" : "53",
-                               tributado ? 10m : 0m, tributado ? "01" : "07", tributado ? 1.65m : 0m, tributado ? 7.60m : 0m);
-            }
+                // Only the first product is taxed, and every later one is exempt.
+                Item(numero, i + 1, produtos[i], i == 0 ? Tributado : Isento);
+        }
+
+        /// <summary>
+        /// What an item binds to @p5..@p12: ICMS code, the base shared by ICMS, IPI, PIS and COFINS,
+        /// ICMS value, IPI code, IPI value, the code shared by PIS and COFINS, PIS value, COFINS value.
+        /// </summary>
+        static readonly object[] Tributado = { "00", 100m, 18m, "50", 10m, "01", 1.65m, 7.60m },
+                                 Isento = { "41", 0m, 0m, "53", 0m, "07", 0m, 0m };
+
+        /// <summary>One item of NF-e number n, with the tax codes and values of the given row.</summary>
+        static void Item(int numero, int sequencia, string produto, object[] tributos)
+        {
+            // Quantity 2 × 50 gives the total 100.00. The rates stay fixed even when the base and
+            // value are zero.
+            Banco.Executar("INSERT INTO notafiscalsaida_item (grupo, empresa, filial, unidade, cnpjcpfcodigoemissor, diferenciadornumero, serie, numero, sequencia, naturezaoperacao, " +
+                           "produto, codigobarras, descricao, ncm, abreviacao, quantidade, valorunitario, valortotal, origemsituacaotributaria, situacaotributariaicms, " +
+                           "modalidadedeterminacaobasecalculoicms, valorbaseicms, percaliquotaicms, valoricms, codigoenquadramentoipi, situacaotributariaipi, valorbaseipi, percaliquotaipi, " +
+                           "valoripi, situacaotributariapis, valorbasepis, percaliquotapis, valorpis, situacaotributariacofins, valorbasecofins, percaliquotacofins, valorcofins) " +
+                           "VALUES (@p0, 1, 1, 1, @p1, 1, 1, @p2, @p3, 5102, @p4, '', 'PRODUTO DE TESTE', '84713012', 'UN', 2, 50, 100.00, 'Item0', @p5, 'Item4', @p6, 18, @p7, '999', @p8, " +
+                           "@p6, 10, @p9, @p10, @p6, 1.65, @p11, @p10, @p6, 7.60, @p12)",
+                           new object[] { Grupo, Emitente, numero, sequencia, produto }.Concat(tributos).ToArray());
         }
     }
 }
